The level tests only ever start levels one at a time. Starting a whole zone from the overworld is never exercised, so a break there would go unnoticed. Cover it for the first zone: it should open on that zone's first level and play without recorded errors.

The file's header describes the coverage as it stands: every shipped level is played by steering the overworld menu, its map width is checked, and Right is held for 180 frames without recorded errors. That is all about single levels. PlayTests reaches levels through the same PlayFromOverworld helper, but it passes the level's offset in its zone plus one, so its row is 1 for the first level and never 0. Row 0 is the entry that starts the zone as a whole, and a player can pick it just as easily.

I want a separate fact rather than another step inside the existing loop. That loop goes level by level and returns to the main menu after each one, while a zone start belongs to a zone. Folding it in would repeat it for levels that share a zone, and a failure would be harder to place. With its own name, a failure says directly that the zone entry is broken. PlayFromOverworld keeps its signature, so PlayTests is unaffected.

The test has to pin down which level appears, because reaching the engine alone would not show that. The first level's map is 40 wide, against 48 and 24 for the other two. If row 0 opens the first level, the check compares 40 with 40 and passes; if it opens the second, it compares 40 with 48 and fails. At present either outcome goes unseen. Holding Right for 180 frames and then expecting an empty GameHost.Errors applies the same standard as the single-level test.

A locked level could probably keep the zone entry from starting, so I unlock all official levels first and set forceMenuUpdate, which makes the test independent of the order in which tests run. I look the zone up by a startIndex of 0 instead of assuming its position in the map. That a zone start opens on its first level is my inference from how the entry should behave, and the first run still has to confirm it. The header comment also needs to mention the new coverage.

@@ -1,7 +1,8 @@
 /*
  * Plays every shipped level by steering the overworld menu as a player would. For each level it
- * checks the map width and that holding Right for 180 frames leaves no recorded errors. PlayTests
- * also uses PlayFromOverworld to reach a level.
+ * checks the map width and that holding Right for 180 frames leaves no recorded errors. The first
+ * zone is also started as a whole, which must open on its first level. PlayTests also uses
+ * PlayFromOverworld to reach a level.
  */
 using System.Linq;
 using DorreLio;
@@ -75,5 +76,23 @@
                 GameHost.ToMainMenu();
             }
         }
+
+        [Fact]
+        public void WholeZoneStartsOnItsFirstLevel()
+        {
+            GameHost.ToMainMenu();
+            // All official levels are unlocked, so the result does not depend on earlier tests.
+            for (int n = 0; n < ZoneManager.officialCount; n++) ZoneManager.progression[n].loadUnlock();
+            ZoneManager.forceMenuUpdate = true;
+            // Row 0 is the entry for the whole zone, above the rows of its single levels.
+            PlayFromOverworld(ZoneManager.map.FindIndex(z => z.startIndex == 0), 0);
+            // Only the first shipped level is 40 wide; the others are 48 and 24.
+            Assert.Equal(40, Global.gameState.level.currentMap.width);
+            GameHost.Hold(Keys.Right);
+            GameHost.Frames(180);
+            GameHost.Release(Keys.Right);
+            Assert.Equal("", GameHost.Errors);
+            GameHost.ToMainMenu();
+        }
     }
 }
